The Z stage accepts any move it is given. A relative move of a few hundred steps too many, or a millimeter value typed in the wrong unit, is sent straight to the controller and can drive the stage into the sample holder or the end of its travel. Users want to set an optional lower and upper travel limit in millimeters. Moves whose target lies outside those limits should be refused with a result code of their own. With no limits set, every move behaves as it does now. The limits should survive a later Init.

Today `Move` and `MoveMM` do one thing once connected: they take the lock on `zStagePort` and pass the step count to `R256.MoveAbsolute` or `R256.MoveRelative`. They return 0 when connected and 1 when not, and nothing in between checks where the stage will end up. The class already knows its position, because the polling tick stores `Properties.StepPosition` and `Properties.RealPosition` under the same lock. So a travel check can be built entirely from what the class already has.

I store the limits as two nullable decimals in millimeters, `minTravelmm` and `maxTravelmm`, and set them through `SetTravelLimits(decimal? Minmm, decimal? Maxmm)`. Null on a side means no limit on that side, and `SetTravelLimits(null, null)` turns them off again. I keep them as fields on `ZStage` and not on `Properties`. Init replaces `Properties` with a fresh `ZStageProperties`, and its own comment says that drops values set earlier through `SetStepSize` or `SetExperimentPrepareMoveHeight`. Limits kept there would vanish the same way on every reconnect. Keeping them in millimeters and not in steps means they still mean the same physical height after Init is called again with a different step size. The conversion happens at check time through `Getmm`.

One private helper, `IsWithinTravelLimits(int targetSteps)`, converts a target step count to millimeters and compares it against each limit that is set. Both bounds are inclusive, so only `<` min and `>` max reject. In `Move` the target is `steps` for an absolute move and `Properties.StepPosition + steps` for a relative one. In `MoveMM` it is `GetSteps(Height)` or the position plus that. I compute `GetSteps(Height)` once into a local and reuse it for both the check and the command, so the value that is checked is the value that is sent. If the target is out of range, the method returns 2 and sends nothing. I chose a new code over reusing 1, because 1 already means "not connected" and a caller has to tell the two apart.

The check runs inside `lock (zStagePort)`. The tick writes `StepPosition` while holding that lock, so the read is never half-updated. The position can still be up to one timer interval old, and a move sent just before may still be under way on the controller, so the check rests on the last polled position. It is a guard against gross mistakes, not an exact interlock. `Home` stays unchecked on purpose, since homing has to be able to bring the stage back from anywhere.

I considered rejecting the limits in `SetTravelLimits` only when the stage is connected, but the limits are pure configuration and should be settable before Init. The one thing I do reject is a lower limit above the upper one, with an `ArgumentException`. Accepting that pair would silently refuse every move.

Take a step size of 0.002 mm, limits of 0 and 2 mm, and a last polled `StepPosition` of 900. Today `Move(150)` sends a relative move of 150 and returns 0. With the limits, the target is 1050 steps, `Getmm` gives 2.100 mm, that is above 2, and `Move` returns 2 without writing to the port. `Move(100)` gives 1000 steps, exactly 2.000 mm, which is not above the limit, so it moves and returns 0. `MoveMM(0.005m)` gives `GetSteps` of 2, because 2.5 truncates toward zero. The target is 902 steps, or 1.804 mm, so it moves as before.

With no limits set, the helper returns true for every target. The existing calls therefore behave exactly as they do today: the device tests' `Move(100)`, `Move(-100)`, `Move(5, true)` and `MoveMM(0.005m)` all still return 0, and so does the experiment's first `MoveMM` with the experiment height. `MoveMM` with a `ZStepSize` of 0 still throws from `GetSteps`, as before, because `GetSteps` is still the first thing it calls under the lock.

A test should cover several cases. It should set limits, wait for a known polled position, and check that a relative move crossing the upper limit returns 2 and leaves `StepPosition` unchanged. It should check that a target exactly on a limit is accepted. It should check that an absolute move below the lower limit returns 2. It should check that the limits still apply after Disconnect and a fresh Init. Finally, it should check that `SetTravelLimits(null, null)` restores unrestricted moves. I also extend the header comment so the class description mentions the limits.

@@ -3,7 +3,8 @@
  * Init builds the port and a fresh ZStageProperties. After a successful handshake it starts a 500
  * ms timer whose ticks query the controller and store the step and millimeter position. Moves and
  * homing lock the port object, and ticks take the same lock with TryEnter, so commands and queries
- * never interleave. Millimeter values are converted to steps with ZStepSize.
+ * never interleave. Millimeter values are converted to steps with ZStepSize. Optional travel
+ * limits in millimeters make Move and MoveMM return 2 without moving when the target lies outside.
  */
 using MiteRex.LowLevelDeviceControl;
 using MiteRex.Properties;
@@ -161,6 +162,34 @@
             // 1 is the prepare height.
             Properties.ExperimentPrepareMoveSize = new decimal[] { ExperimentHeight, PrepareHeight };
         }
+
+        // Travel limits in millimeters; null means no limit on that side. They are kept outside
+        // Properties so that a later Init does not drop them.
+        private decimal? minTravelmm = null;
+        private decimal? maxTravelmm = null;
+
+        /// <summary>
+        /// Sets inclusive software travel limits in millimeters. Move and MoveMM return 2 without
+        /// moving when the target lies outside them. Pass null for a side that has no limit.
+        /// </summary>
+        public void SetTravelLimits(decimal? Minmm, decimal? Maxmm)
+        {
+            if (Minmm.HasValue && Maxmm.HasValue && Minmm.Value > Maxmm.Value)
+                throw new ArgumentException("The lower travel limit is above the upper travel limit.");
+            minTravelmm = Minmm;
+            maxTravelmm = Maxmm;
+        }
+
+        // Checks against the last polled position, which may be up to one timer interval old.
+        private bool IsWithinTravelLimits(int targetSteps)
+        {
+            decimal targetmm = Getmm(targetSteps);
+            if (minTravelmm.HasValue && targetmm < minTravelmm.Value)
+                return false;
+            if (maxTravelmm.HasValue && targetmm > maxTravelmm.Value)
+                return false;
+            return true;
+        }
         public int Move(int steps, Boolean isAbsolute = false)
         {
             int Result = 0;
@@ -168,7 +197,10 @@
             {
                 lock (zStagePort)
                 {
-                    if (isAbsolute)
+                    int targetSteps = isAbsolute ? steps : Properties.StepPosition + steps;
+                    if (!IsWithinTravelLimits(targetSteps))
+                        Result = 2;
+                    else if (isAbsolute)
                         R256.MoveAbsolute(steps, zStagePort);
                     else
                         R256.MoveRelative(steps, zStagePort);
@@ -185,10 +217,14 @@
             {
                 lock (zStagePort)
                 {
-                    if (isAbsolute)
-                        R256.MoveAbsolute(GetSteps(Height), zStagePort);
+                    int heightSteps = GetSteps(Height);
+                    int targetSteps = isAbsolute ? heightSteps : Properties.StepPosition + heightSteps;
+                    if (!IsWithinTravelLimits(targetSteps))
+                        Result = 2;
+                    else if (isAbsolute)
+                        R256.MoveAbsolute(heightSteps, zStagePort);
                     else
-                        R256.MoveRelative(GetSteps(Height), zStagePort);
+                        R256.MoveRelative(heightSteps, zStagePort);
                 }
             }
             else
